The debug alert accepts message arguments but silently drops them, so a developer sees the exception type and message id without the values that came with the error. Show those arguments, with their positions, beneath the existing text. Alerts without arguments should read as they do today.

DisplayDebugAlert takes exceptionType, messageId and a params array named args, but only the first two reach GetTranslatedErrorMessage. Nothing in the method reads args. A handler that passes the values belonging to an error gets a popup without them, and the signature gives no hint of that. The values matter most here, because the method exists to tell a developer what went wrong before Debugger.Break runs.

The obvious alternative is to forward args to GetTranslatedErrorMessage after messageId. That probably would not help: the text behind DebugApiErrorMessage most likely has placeholders only for the type and the id, and surplus format arguments normally vanish without a trace. Making them appear that way would mean changing the translated text, which cannot easily cover a varying number of values. I prefer to leave the translated lookup as it is and append the arguments to its result, one per line. Each line starts with the zero-based position, since that is how a format placeholder refers to its argument.

Take DisplayDebugAlert("ApiException", "QuotaExceeded", 5, null). Today the popup holds only the translated text built from the two strings. With the change the same text is followed by a line "[0] 5" and a line "[1] null". DisplayDebugAlert("ApiException", "QuotaExceeded") gives an empty args array, nothing is appended, and the popup text is the same as now.

A null element is written out as null, because a blank after the position would be easy to misread as an empty string. A caller can also hand over a null array through the params parameter; that works today because args is never touched, so it has to keep working and counts as having no arguments. A collection passed as a single argument shows whatever its ToString gives, which I accept for a debugging aid. Numbering the elements with Select needs the System.Linq import. Tests should pin the text passed to ErrorAsync for no arguments, a null array, and a mix of a value and a null element, including order and positions.

@@ -5,6 +5,7 @@
  * Logout instead ends the session.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using QuaveRa.Api.Contracts.V2;
 using QuaveRa.App.Common.Services;
@@ -69,12 +70,25 @@
         }
         protected async Task<ErrorResult> DisplayDebugAlert(string exceptionType, string messageId, params object[] args)
         {
-            // Shows the exception type and message id through the DebugApiErrorMessage key, then
-            // calls Debugger.Break once the popup task completes.
-            var message = _errorMessageHelper.GetTranslatedErrorMessage("DebugApiErrorMessage", true, exceptionType, messageId);
+            // Shows the exception type and message id through the DebugApiErrorMessage key, followed
+            // by the message arguments if there are any, then calls Debugger.Break once the popup
+            // task completes.
+            var message = _errorMessageHelper.GetTranslatedErrorMessage("DebugApiErrorMessage", true, exceptionType, messageId) + FormatDebugArgs(args);
             await _popupDialogService.ErrorAsync(message);
             System.Diagnostics.Debugger.Break();
             return ErrorResult.Handled;
+        }
+        /// <summary>
+        /// Puts each argument on its own line after its zero-based position; empty without arguments.
+        /// </summary>
+        private static string FormatDebugArgs(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return string.Empty;
+            }
+            var lines = args.Select((arg, index) => $"[{index}] {arg ?? "null"}");
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// Passes false to LogoutAsync and reports LogoutRedirect instead of Handled, so the caller can
